The tests that talk to the local server spend most of their waiting time asleep. The frame-pumping helper sleeps a fixed 10 ms after every frame and only then looks at its condition, so a wait that a single frame satisfies still pays the full sleep, and every further round trip pays again. Make these waits end as soon as the awaited condition holds, without burning a core while the server is slow. A wait that never succeeds must still fail after about five seconds. Cover the helper's own promises with tests.

Pump is the one loop in this class where time is spent waiting. Each pass calls PlayerLoop.Step(0f), then Thread.Sleep(10), and only when the loop header comes round again is the condition evaluated. The header comment says two tests connect over loopback to a local GameServer and pump frames until a condition holds, so the pace of this loop largely decides how long those tests take.

The order inside the pass is the main cause. The frame is where queued socket work gets handled, so it is the likely moment for a condition to turn true, yet the result is not looked at until the sleep has finished. If the first frame satisfies the condition, the present lines still spend at least 10 ms before noticing. The second cause is the fixed length of that sleep: when a reply reaches the queue just after a frame, it sits there until the sleep ends, although a loopback exchange normally takes far less than that.

So I want two things: look at the condition straight after the frame, and make the rest between frames grow from almost nothing to something short. SpinWait from System.Threading, which the file already imports, does the second part. Its SpinOnce spins briefly at first, then yields the processor, then falls back to short sleeps. Early frames run nearly back to back, and a server that is slow to answer does not keep a core fully busy for the whole wait.

Simply lowering the number in Thread.Sleep is the obvious alternative, but it is weaker. The condition would still be checked after the sleep, and the limit is expressed as 500 passes of 10 ms, so a smaller sleep would quietly shrink the total patience unless the pass count rose to match. Sleep granularity also differs between platforms, so a count of passes is a poor measure of time. SpinWait.SpinUntil is closer, but I would have to run the frame inside its predicate, and a plain loop shows the order of frame, check and rest more clearly.

Once the rest is variable, counting passes can no longer stand for five seconds, so the limit moves to a Stopwatch and a constant, PumpLimitMs, of 5000. This changes the limit slightly: today the time spent in frames comes on top of the 500 sleeps, while under the new lines it counts towards the 5000 ms. A frame that starts before the limit still runs to its end and its check still counts, so one slow frame that achieves the goal is not turned into a failure. The number of frames is no longer capped at 500, which is harmless in itself because each has zero length and does not advance loop time.

A condition that holds on its third evaluation and not on a fourth, such as ++checks == 3, shows the difference in checking. At present the header sees false, false and true with two frames and two sleeps between them, then the final return evaluates the condition a fourth time and Pump answers false. Under the new lines the first check fails, the check after the first frame fails, the check after the second frame succeeds, and Pump returns true with checks at 3. For ordinary conditions that stay true, the answer is the same both ways, only sooner.

I keep a last evaluation of the condition after the loop. The socket thread may change something during the final SpinOnce, after the check that followed the last frame, and the present code deliberately lets a late success count. A condition that is already true on entry returns at once, with no frame run, as it does today.

One consequence needs watching. The code after a successful wait now continues immediately instead of up to 10 ms or more later. If a connect callback fired before the connection was really ready to send, the old sleep could have hidden that. Probably the callback means what it says, but it is worth checking when the network tests run with the new loop.

The tests should pin behaviour rather than speed, because an upper bound on elapsed time would be flaky on a loaded machine. One test counts evaluations: an already true condition is asked once, and one that holds only on the third is asked exactly three times. The other passes a limit of 30 ms with a condition that never holds, and asserts that the answer is false and that at least 30 ms went by. A lower bound is safe, since the test's own clock starts before the one inside Pump.

That second test is why Pump takes an optional limitMs, defaulting to PumpLimitMs: waiting five full seconds to see it give up would undo the gain, and calls with a single argument keep working. Both tests call PlayerLoop.Reset() first, so their frames should have no game objects to run. The header comment lists what the tests cover, so it gains the pump, and System.Diagnostics is imported for Stopwatch.

@@ -2,11 +2,12 @@
  * Checks the player's data as DataManager holds it once the game facade has started. Two tests
  * connect the game dispatch over loopback to a local GameServer and pump frames until a condition
  * holds, going offline and stopping the server in finally even when an assertion fails. The others
- * check money and material counts and the shop red point. Each test starts with the loop reset and
- * the data manager cleared.
+ * check money and material counts, the shop red point and the pump itself. Each test starts with the
+ * loop reset and the data manager cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Assets.Scripts.Framework;
@@ -20,6 +21,9 @@
 /// <summary>The player's data: DataManager started on the managers' object, and its rules.</summary>
 public class DataTests : IDisposable
 {
+    // How long Pump waits for its condition unless told otherwise, in milliseconds.
+    private const int PumpLimitMs = 5000;
+
     private readonly DataManager mData;
 
     public DataTests()
@@ -101,18 +105,23 @@
         }
     }
 
-    // Frames while the socket thread works, until the condition holds (5 s at most).
-    private static bool Pump(Func<bool> condition)
+    // Frames while the socket thread works, until the condition holds or limitMs has gone by.
+    private static bool Pump(Func<bool> condition, int limitMs = PumpLimitMs)
     {
-        // At most 500 passes of 10 ms each; zero-length frames let queued socket work be handled
-        // without advancing loop time.
-        for (int i = 0; i < 500 && !condition(); i++)
+        if (condition()) return true;
+        Stopwatch clock = Stopwatch.StartNew();
+        SpinWait wait = new SpinWait();
+        while (clock.ElapsedMilliseconds < limitMs)
         {
+            // Zero-length frames let queued socket work be handled without advancing loop time.
             PlayerLoop.Step(0f);
-            Thread.Sleep(10);
+            // Checked before resting: the frame just run is the likeliest to have met it.
+            if (condition()) return true;
+            // Hardly any rest at first, then yields and short sleeps while the server is slow.
+            wait.SpinOnce();
         }
-        // The condition is checked once more after the loop, so one that comes true on the last
-        // pass still counts.
+        // The condition is checked once more after the loop, so one that comes true during the
+        // last rest still counts.
         return condition();
     }
 
@@ -147,4 +156,28 @@
         mData.SetRedPointShop(dot);
         Assert.False(dot.activeSelf);
     }
+
+    [Fact]
+    public void PumpReturnsAtTheFirstCheckThatHolds()
+    {
+        // An empty loop: only the pump's own checks matter here.
+        PlayerLoop.Reset();
+        int checks = 0;
+        Assert.True(Pump(() => ++checks == 1));
+        Assert.Equal(1, checks);
+        // True on the third check only, so asking once more after it would give false.
+        checks = 0;
+        Assert.True(Pump(() => ++checks == 3));
+        Assert.Equal(3, checks);
+    }
+
+    [Fact]
+    public void PumpGivesUpOnlyAfterItsLimit()
+    {
+        PlayerLoop.Reset();
+        // Started before the pump's own clock, so it can't show less than the limit.
+        Stopwatch clock = Stopwatch.StartNew();
+        Assert.False(Pump(() => false, 30));
+        Assert.True(clock.ElapsedMilliseconds >= 30);
+    }
 }
